Controls can follow services being added, removed or changed, but nothing tells them when the order of the list changes. After a reorder, a control that already filled its list keeps showing the old order. The agent should announce a completed move, saying which service moved, from where and to where, so open controls can stay in step. What goes to the driver must not change.

The agent offers ServiceAgentAdded, ServiceAgentRemoved and ServiceAgentChanged, so anything that alters the membership or content of the list can be heard. A move cannot. ReorderList changes the cache straight away, sends REORDER_SERVICES with the ids joined in their new order, and returns. Both the commands and the events controls read their services through GetAllServices, so a control that read the list before the move probably goes on showing the earlier order until something else makes it reload.

The natural cure is a fourth event next to the other three, raised by ReorderList itself. Reusing ServiceAgentChanged would be cheaper, but it carries only a service, and its subscribers would take a move for a change of the service's values. Waiting for the driver to announce the new order would need a message I have no evidence for, and the cache has already changed locally by then anyway. The existing handler types also have no room for positions, so I declare a small delegate inside Agent that carries the moved service and both indexes. Nesting it keeps it clear of the handler types used by the neighbouring events.

Take ids 5,7,9 and ReorderList(2, 0). Today the cache becomes 9,5,7, "9,5,7" goes out as the order, and no subscriber learns of it. With the event, the same string goes out, and then subscribers receive the service with id 9, old index 2 and new index 0. A move down needs a little care in how newIndex is described: ReorderList(0, 2) takes 5 out first and then inserts it at 2, giving 7,9,5, so newIndex is the final position and a subscriber can repeat the same remove and insert on its own list.

I raise the event after DataToDriver, so a subscriber that throws cannot keep the new order from being sent. The cache is already in its new order by then, so a handler that calls GetAllServices sees the result of the move. The other side of that choice is that if sending throws, the event is not raised either, and the caller sees the exception just as it does now. When both indexes are equal nothing has moved, so I raise nothing, much as SelectedService stays quiet when the same instance is assigned. The command still goes out in that case, because it does today and I have no reason to alter driver traffic.

Nothing subscribes yet, so existing callers notice no difference; having the controls listen is a separate step. A test should pin down the service and both indexes for a move up and a move down, that the cache already has the new order inside the handler, that equal indexes send the command but raise no event, and that a call with no subscriber works as before.

@@ -54,6 +54,19 @@
         public event ServiceChangedEventHandler ServiceAgentChanged;
 
         /// <summary>
+        /// Describes one move within the list. Both indexes are positions in the cache: oldIndex
+        /// before the move and newIndex after it. A subscriber that keeps its own list in the same
+        /// order can follow by removing at oldIndex and then inserting at newIndex.
+        /// </summary>
+        public delegate void ServiceReorderedEventHandler(GuestServiceBase service, int oldIndex, int newIndex);
+
+        /// <summary>
+        /// Raised by ReorderList once the cache holds the new order and the driver has been sent
+        /// it. Unlike the three events above, it does not wait for a push from the driver.
+        /// </summary>
+        public event ServiceReorderedEventHandler ServiceAgentReordered;
+
+        /// <summary>
         /// Raises SelectedServiceChanged only when a different reference is assigned. Assigning the
         /// same instance again, or null while already null, raises nothing.
         /// </summary>
@@ -326,7 +339,8 @@
         /// The cache must already be loaded, and both indexes must be valid for RemoveAt and
         /// Insert. For ids 5,7,9 and ReorderList(2, 0), the list becomes 9,5,7 and the order sent
         /// is "9,5,7". Unlike the other edits, this one changes the cache before the driver
-        /// answers.
+        /// answers. ServiceAgentReordered is raised last, and only when the two indexes differ;
+        /// the order is sent to the driver either way.
         /// </summary>
         public void ReorderList(int oldIndex, int newIndex) {
             GuestServiceBase temp = m_services[oldIndex];
@@ -344,6 +358,13 @@
             DriverCommand cmd = new DriverCommand("REORDER_SERVICES");
             cmd.AddStaticParameter("order", "STRING", guid);
             DataToDriver(cmd.Data);
+
+            // Raised after sending, so a failing subscriber cannot keep the new order from the
+            // driver. With equal indexes nothing has moved, so there is nothing to announce.
+            if (oldIndex != newIndex) {
+                if (ServiceAgentReordered != null)
+                    ServiceAgentReordered(temp, oldIndex, newIndex);
+            }
         }
 
         /// <summary>
